Picking up a placed piece of furniture and then putting it down, or cancelling the move, leaves every part of it on layer 0, whatever layer each part had before. A child that was deliberately on the ignore-raycast layer, or on a layer of its own, silently loses that setting after the first move. When a move ends, every part should be back on the layer it had when it was picked up. Parts attached during the move, or given another layer by other code meanwhile, should keep what they have. Furniture that sits entirely on layer 0 must behave as it does today.

The trouble is in how the item enters and leaves move mode. FinishInteract sets _isMovingNow and calls NGUITools.SetLayer with 2, and CancelMove answers with NGUITools.SetLayer and 0. That NGUI helper works on the object together with its children, so both calls flatten the whole hierarchy. The first flattening is intended. The second is a guess about where everything was before, and nothing remembers the real answer.

For a plain model whose parts are all on layer 0 the guess happens to be right, which makes the fault easy to miss. It goes wrong as soon as a prefab has a child on any other layer. The most awkward case is a child on layer 2 itself, which is Unity's built-in ignore-raycast layer. Such a child is there so that default raycasts pass through it, and after one move it begins to catch them. The item looks the same on screen but answers differently to the pointer.

Take an item whose root is on layer 0, with one child on layer 2 and another on layer 8. Under the present lines FinishInteract takes the three to 2, 2 and 2, and CancelMove takes them to 0, 0 and 0. With the new lines the move itself still shows 2, 2 and 2, but the end of the move gives 0, 2 and 8. An item with every part on 0 ends at 0 in both versions.

The material side of the same class already shows the right shape. The tint is undone by ResetToSharedMaterial, which goes back to something noted earlier and does not assume a colour. I want layers to follow that idea: note what each part has before touching it, then give exactly that back. Swapping the constant 0 for the root's old layer would be shorter, but it would still flatten the children, so it only moves the error.

The moment of recording matters. Doing it once during initialisation, next to the shared materials, is tempting, but furniture can gain children later, for example something set on top of a table, and layers can change between moves. Recording in FinishInteract, immediately before the layer call, sees the hierarchy as it really is at pick-up. It also costs nothing for items that are never moved, and a walk over the children once per pick-up is cheap.

The walk has to include inactive children. The NGUI call goes down through transforms whether or not they are active, so a record limited to active parts would leave a hidden child stuck on layer 2 after the move. Passing true to GetComponentsInChildren covers that, and the result includes the root's own transform, so the root needs no separate handling.

FinishInteract has no guard against being called again while the item is already moving. A naive second recording would overwrite every true layer with 2, and the item would then stay on 2 for good. So an object already in the record keeps its first entry. Parts attached since the first call are still added, because the repeated layer call is about to change them as well. That is better than skipping the whole recording when _isMovingNow is set, which would lose those newcomers.

On the way back I only touch an object that is still on the move layer. If other code has given a part a different layer during the move, that is a newer decision and should stand. Today CancelMove overwrites it with 0, so this is a visible difference, though it follows from the same principle that the item undoes only its own change. The same goes for a child attached halfway through a single move: it was never put on layer 2 by this item, so it is not in the record and is left alone.

That condition also settles overlapping moves, where a lamp parented to a table has a controller of its own. Suppose the lamp is on layer 0, is picked up, and then the table is picked up too. The table records 2 for the lamp. If the lamp is released first it returns to 0, and when the table is released the lamp is no longer on 2, so the table's stale 2 is not applied. Without the check the lamp would end on 2. I doubt the game lets both happen at once, but the check costs one comparison.

Children can be destroyed during a move, and Unity objects compare equal to null once that has happened. Since the record holds references across frames, it has to test for this before reading the layer. A part that was moved to another parent is still reached through its reference, which is an improvement over the present call, because that one only finds what is under the root at the end. After giving the layers back the record is emptied, so the next pick-up starts fresh and holds no old references.

For storage a dictionary from game object to layer fits well, since the one question asked while recording is whether an object is already known. I put it in a small private nested class with one method for each direction, so that the rules about first entries, destroyed parts and changed layers sit together and FinishInteract and CancelMove stay short. The number 2 gets a name, because it is now used both when entering the move and when deciding what to undo, and the two must agree.

Nothing changes for callers in terms of signatures. Placing goes through CancelMove, as the description at the top of the file says, so both a completed and an abandoned move gain the fix from one place. CancelMove still acts only when _isMovingNow is true, so a repeated call finds nothing to do. The description at the top and the comment beside the layer call both need to speak of recorded layers, since the old comment promises layer 0.

I know of an existing placement test that expects a sofa to report layer 0 together with interactive type 2. That should keep holding as long as the sofa starts on layer 0, which is probably the case but deserves a check against how the test builds it. If an object were on layer 2 at pick-up, it would now rightly return to 2, and a test relying on the forced 0 would reveal that assumption.

New tests should pin the mixed hierarchy first: 0, 2 and 8 before, all 2 during, and 0, 2 and 8 after both a cancel and a placement. Next comes an inactive child on its own layer, then FinishInteract called twice before one CancelMove. A child attached on layer 5 during the move should still be on 5 afterwards, and a child destroyed during the move should not stop the rest from returning. Finally, two full moves in a row with a layer changed in between would show that the record does not carry over.

@@ -1,11 +1,13 @@
 /*
  * Controls one placed piece of furniture. It starts either from fresh data via Initialize or from
  * a save model via RestoreFromSaveModel, and both paths cache the transform and record the shared
- * materials. Interact reports progress over a one-second hold, and FinishInteract then tints the
- * item green and publishes a move request. PlaceAt moves it, announces the move and leaves move
- * mode through CancelMove. GetSaveModel snapshots its current state, and Sell announces the
- * removal and destroys the object.
+ * materials. Interact reports progress over a one-second hold, and FinishInteract then records the
+ * layer of every part, puts the item on the move layer, tints it green and publishes a move
+ * request. PlaceAt moves it, announces the move and leaves move mode through CancelMove, which
+ * gives the parts their recorded layers and materials back. GetSaveModel snapshots its current
+ * state, and Sell announces the removal and destroys the object.
  */
+using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -41,6 +43,12 @@
         /// whether CancelMove resets anything.
         /// </summary>
         private bool _isMovingNow;
+
+        /// <summary>
+        /// Layers that the parts of the item had when it was picked up. Filled by FinishInteract and
+        /// emptied by CancelMove.
+        /// </summary>
+        private readonly PartLayerRecord _partLayers = new PartLayerRecord();
         
         /// <summary>
         /// Free items sell for 0.
@@ -48,6 +56,11 @@
         private bool _isFree;
         
         private const float MoveInteractTime = 1f;
+
+        /// <summary>
+        /// Unity's built-in "Ignore Raycast" layer; the whole item sits on it while it is being moved.
+        /// </summary>
+        private const int MoveLayer = 2;
         
         public ItemBase MainItem { get; private set; }
         public RoomController ParentRoomController { get; set; }
@@ -145,9 +158,13 @@
         {
             _isMovingNow = true;
             
-            // Puts the object on layer 2 while it is being moved; CancelMove puts it back on layer
-            // 0.
-            NGUITools.SetLayer(gameObject, 2);
+            // Must run before SetLayer, which overwrites the layer of the object and all of its
+            // children.
+            _partLayers.Remember(gameObject);
+
+            // Puts the object on the move layer while it is being moved; CancelMove puts each part
+            // back on the layer recorded above.
+            NGUITools.SetLayer(gameObject, MoveLayer);
             SetMaterialColor(_movedTemplateColor);
             
             // Publishes the move request with this controller as its payload.
@@ -175,7 +192,9 @@
             {
                 _isMovingNow = false;
                 
-                NGUITools.SetLayer(gameObject, 0);
+                // Each part returns to its own layer. One common layer for the whole item would lose
+                // the settings of children that are kept on a different layer than the root.
+                _partLayers.GiveBack();
 
                 for (int i = 0; i < MaterialsToColor.Length; i++)
                 {
@@ -235,5 +254,68 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Remembers the layer of every part of an item before the item goes to the move layer, and
+        /// gives those layers back when the move ends.
+        /// </summary>
+        private sealed class PartLayerRecord
+        {
+            /// <summary>
+            /// Layer of each part at the moment it was first recorded during the current move.
+            /// </summary>
+            private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+
+            /// <summary>
+            /// Records the root and all of its children. Parts that are already recorded keep their
+            /// first entry.
+            /// </summary>
+            public void Remember(GameObject root)
+            {
+                // Inactive children are included, because SetLayer changes them as well. The result
+                // also contains the transform of the root itself.
+                Transform[] parts = root.GetComponentsInChildren<Transform>(true);
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    GameObject part = parts[i].gameObject;
+
+                    // On a repeated call during one move the known parts are already on the move
+                    // layer, so recording them again would lose their real layer.
+                    if (!_layers.ContainsKey(part))
+                    {
+                        _layers.Add(part, part.layer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded parts back on their layers and empties the record for the next
+            /// move. Parts that were never recorded are left alone.
+            /// </summary>
+            public void GiveBack()
+            {
+                foreach (KeyValuePair<GameObject, int> entry in _layers)
+                {
+                    GameObject part = entry.Key;
+
+                    // The part may have been destroyed while the item was being moved.
+                    if (part == null)
+                    {
+                        continue;
+                    }
+
+                    // A part that has left the move layer was changed by other code in the
+                    // meantime, for example by a nested item that ended its own move. That newer
+                    // layer stays.
+                    if (part.layer == MoveLayer)
+                    {
+                        part.layer = entry.Value;
+                    }
+                }
+
+                _layers.Clear();
+            }
+        }
     }
 }
